While a medkit or stimpack is being used, the rest of the game can only ask whether healing may run. A "no" could mean the item is idle or still in its start delay, and a stimpack mid-injection has nothing better to offer. The HUD therefore cannot show a wind-up bar or tell a player that a hit would still cancel the shot. The item should report, for both kinds, which stage of use it is in, how far its start delay has run and how much of it remains. Healing, timing, charges and existing answers must stay as they are.

The only question this item answers about its own use is ShouldHeal, which returns shouldHeal && beginHealTimer < Time.time. That is one bit, and its false side covers two quite different situations: nobody is using the item, or somebody is and the start delay has not passed. A HUD that wants to draw a wind-up cannot separate the two, and it has no access to the numbers behind them either.

For a normal medkit the information half exists. UseNormalMedkit sets shouldHeal and stores beginHealTimer as Time.time plus beginHealDelay. Only the end of the delay is kept, though, never its beginning, so even code inside the class cannot work out a fraction without going back to the stats. The start moment has to be remembered alongside the end.

For a stimpack the gap is wider. Its delay lives in a WaitForSeconds on medKitStats.beginHealDelay, and nothing around that wait records that it has begun or finished. The comment there says that damage during the wait can stop the coroutine before any health or charge changes, so this is exactly the window a player wants to see, and it leaves no trace on the item.

I want one small state that both kinds share: idle, preparing, healing, finishing. It is a nested enum, UsePhase, with a publicly readable usePhase whose setter is private. Nesting it keeps the name from colliding with any other type in the program. Two methods go with it: GetPreparationProgress for the fraction of the delay that has run, and GetPreparationTimeLeft for the seconds that remain.

The obvious alternative is to derive everything from shouldHeal and beginHealTimer. That fails for the stimpack, because setting shouldHeal there would make ShouldHeal start returning true and would probably let the per-frame healing run on an item that is meant to act once. The flag means "heal over time", and I leave that meaning alone. ShouldHeal keeps its expression unchanged, so whoever asks it today gets the same answer.

I also consider raising an event on every stage change. A wind-up bar has to read the fraction each frame anyway, so polling covers the need, and an event would add questions about handlers that end the use from inside the notification. A plain property is enough until something really needs the exact moment of a change.

Starting the delay goes through one private helper, BeginPreparing, which records the start time, computes beginHealTimer and sets the stage. UseNormalMedkit passes it the same beginHealDelay expression it uses now, so the stored end time is identical. The stimpack coroutine calls it directly before its wait, which puts both clocks in the same frame. WaitForSeconds and Time.time both follow scaled time, so a slowed or paused game holds the bar and the wait together.

Take a medkit with a delay of 1.5 s started at time 10. At 10.75 ShouldHeal gives false, just as it would for an unused item. With the new members, the stage is Preparing, the progress is 0.75 / 1.5 = 0.5 and the time left is 0.75. At exactly 11.5 the strict comparison in ShouldHeal is still false, and the progress reads 1 with 0 left, which agrees with a delay that is complete but not yet acted on.

Now take a stimpack with a delay of 2 s started at time 20. Today nothing on the item changes at 20.5. Afterwards it reports Preparing, 0.25 and 1.5 s left. If a hit interrupts it at 21, the stage falls back to Idle and both figures read 0. If no hit comes, the stage becomes Finishing as soon as the wait returns, and the progress stays at 1 through the short tail.

I let the stimpack skip the Healing stage on purpose. Its dose is applied at one go, so a stage set before the dose and replaced after it would never be seen by anything that polls. Moving to Finishing right after the wait also marks the useful boundary: from there on, a hit no longer saves the charge. Setting it ahead of the dose has a second benefit. Should the dose itself set off the damage handler, the Idle written there is not overwritten later in the same run.

In the per-frame code, the check for an empty medkit or full health already decides between stopping and healing. I keep that result in a local, isDone, and choose Finishing or Healing from it before the branch runs. The order matters, because StopUsingMedkit may well unequip the item during the call, and an Idle set that way must not be replaced. The comment there says the check repeats each frame, so if health drops before the item is put away, the stage correctly returns to Healing.

Every way out has to end in Idle. The coroutine sets it once the tail is over and before StopUsingMedkit, the stimpack interruption sets it before onUnequippedCallback, and Unequipped sets it beside shouldHeal = false, also ahead of its callback. Any listener that inspects the item from those callbacks sees a finished use. An interrupted normal medkit keeps its stage until Unequipped, which is honest, because shouldHeal is cleared there too.

A delay of zero needs its own line, since dividing by it would yield NaN or infinity. GetPreparationProgress returns 1 in that case, meaning there is nothing to wait for. The clamp covers the frame in which time has moved past the end but the stage has not changed yet, and the Max with zero does the same for the remaining seconds. InventoryController fetches the item and calls UseStimpack with the left-hand transform, and that signature is not touched.

A test should pin the stage sequence for both kinds: Preparing, Healing, Finishing, Idle for a medkit that runs out or fills the player up, and Preparing, Finishing, Idle for a stimpack. It should check the figures at the start, middle and end of a delay, the zero delay, and a hit during the wait that returns everything to Idle and 0. It should also assert that ShouldHeal stays false throughout a stimpack use, since that is the answer existing code probably leans on.

@@ -31,10 +31,85 @@
     List<int> bonusStatsEffectIds = new List<int>();
     Coroutine stimpackCoroutine;
 
+    /// <summary>
+    /// Stages of a single use. A stimpack acts at once, so it goes from Preparing straight to
+    /// Finishing.
+    /// </summary>
+    public enum UsePhase
+    {
+        /// <summary>
+        /// Not in use: not started yet, ended or interrupted.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The start delay is running and nothing has been healed or spent yet.
+        /// </summary>
+        Preparing,
+        /// <summary>
+        /// A normal medkit is healing over time.
+        /// </summary>
+        Healing,
+        /// <summary>
+        /// The medkit has nothing more to heal, or the stimpack dose is given; the item is about to
+        /// be put away.
+        /// </summary>
+        Finishing
+    }
+
+    /// <summary>
+    /// Current stage of use, for both medkits and stimpacks.
+    /// </summary>
+    public UsePhase usePhase { get; private set; }
+
+    /// <summary>
+    /// Time.time at which the start delay began; beginHealTimer is its end.
+    /// </summary>
+    private float preparationStartTime;
+
     public bool ShouldHeal()
     {
         // A delay of 1.5 s started at time 10 makes this true only after 11.5.
         return shouldHeal && beginHealTimer < Time.time;
+    }
+
+    /// <summary>
+    /// How far the start delay has run, from 0 to 1. Gives 0 while idle and 1 once the delay is over.
+    /// </summary>
+    public float GetPreparationProgress()
+    {
+        if (usePhase == UsePhase.Idle)
+        {
+            return 0f;
+        }
+
+        float delay = beginHealTimer - preparationStartTime;
+        // Without a delay there is nothing to wait for.
+        if (usePhase != UsePhase.Preparing || delay <= 0f)
+        {
+            return 1f;
+        }
+
+        // A delay of 2 s started at time 20 gives 0.25 at 20.5.
+        return Mathf.Clamp01((Time.time - preparationStartTime) / delay);
+    }
+
+    /// <summary>
+    /// Seconds of the start delay that remain, or 0 when no delay is running.
+    /// </summary>
+    public float GetPreparationTimeLeft()
+    {
+        if (usePhase != UsePhase.Preparing)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, beginHealTimer - Time.time);
+    }
+
+    void BeginPreparing(float delay)
+    {
+        preparationStartTime = Time.time;
+        beginHealTimer = preparationStartTime + delay;
+        usePhase = UsePhase.Preparing;
     }
 
     public override void Equipped()
@@ -89,7 +164,7 @@
         Singleton<PlayerController>.instance.GetAnimationController().UseMedkit(medKitStats.medkitType);
 
         shouldHeal = true;
-        beginHealTimer = Time.time + ((MedkitStats)inventoryItem.itemStats).beginHealDelay;
+        BeginPreparing(((MedkitStats)inventoryItem.itemStats).beginHealDelay);
 
         Singleton<UIController>.instance.GetPanel<GameUIPanel>().UpdateMedkitIcon(inventoryItem);
 
@@ -131,8 +206,13 @@
             MyEventController.PlayAudioEvent(medKitStats.stimpackActivationSound, Vector3.zero);
         }
 
+        BeginPreparing(medKitStats.beginHealDelay);
+
         // Damage during this wait can stop the coroutine before any health or charge changes.
         yield return new WaitForSeconds(medKitStats.beginHealDelay);
+
+        // Set before the dose is given, so an interruption caused by the dose itself stays Idle.
+        usePhase = UsePhase.Finishing;
 
         if (medKitStats.stimpackSound)
         {
@@ -195,6 +275,8 @@
         // removing the damage handler and firing the callback then ends this use.
         yield return new WaitForSeconds(endHealTimeOffsetAfterHeal);
 
+        usePhase = UsePhase.Idle;
+
         Singleton<PlayerController>.instance.StopUsingMedkit(medKitStats.medkitType);
         Destroy(go);
         Singleton<PlayerController>.instance.GetInventory().TurnTorchHaloOn(true, true);
@@ -213,6 +295,7 @@
         Singleton<PlayerController>.instance.OnPlayerDamage -= OnPlayerTookDamage;
         Singleton<PlayerController>.instance.GetAnimationController().UnequipMedkit();
         shouldHeal = false;
+        usePhase = UsePhase.Idle;
         // This is the only path that checks the callback for null before calling it.
         if (onUnequippedCallback != null)
         {
@@ -231,7 +314,11 @@
 
         // Use stops on empty or at full health, and this check repeats each frame that shouldHeal
         // stays set.
-        if (!HasJuiceLeft() || Singleton<PlayerStats>.instance.GetCurrentHealth() >= Singleton<PlayerStats>.instance.GetMaxHealth())
+        bool isDone = !HasJuiceLeft() || Singleton<PlayerStats>.instance.GetCurrentHealth() >= Singleton<PlayerStats>.instance.GetMaxHealth();
+        // The start delay is over here. Set before StopUsingMedkit, which may unequip the item and
+        // make it Idle.
+        usePhase = isDone ? UsePhase.Finishing : UsePhase.Healing;
+        if (isDone)
         {
             AnalyticsController.StoppedUsingMedkit(medKitStats);
             Singleton<PlayerController>.instance.StopUsingMedkit(medKitStats.medkitType);
@@ -271,6 +358,7 @@
                     Singleton<PlayerController>.instance.GetInventory().TurnTorchHaloOn(true, true);
                 }
                 Destroy(go);
+                usePhase = UsePhase.Idle;
                 onUnequippedCallback(this);
             }
             Singleton<PlayerController>.instance.StopUsingMedkit(medKitStats.medkitType);
